The secret copy progress bar always fills across the whole sprite, from 0 to 1. Bar art whose ends sit under a frame hides the first and last kills, and callers have no way to correct that. Let callers choose which part of the bar shows progress. An empty bar, including after a reset, should rest at the lower end, and counts at or past full should stop at the upper end. Changing the range should move what is already shown, even mid-animation. Unusable ranges are ignored, disposal restores the whole bar, and the whole bar stays the default.

The bar already has the idea of a fill range. m_spMin and m_spMax start at 0 and 1, and setKillMonsterProgress maps the progress fraction onto them with (m_spMax - m_spMin) * percentSp + m_spMin. Both fields are private, though, and their comment only describes what 0 and 1 do. The arithmetic is ready for art that covers the ends of the bar, but a caller has no way to ask for it.

Making the two fields public would be the shortest route, and I don't like it. The limits only make sense as a pair, and a caller writing one and then the other leaves a half-applied range in between. The fill already on screen would also stay where the old range put it until the next kill arrives. One method that takes both ends can check them together and move the display in the same call.

The first place that ignores the range is reset, which writes a literal 0 to m_spBar.fillAmount. That equals the lower end today only because m_spMin is 0. On a range of 0.1 to 0.9 a reset bar would sit at 0, under the frame, while a count of zero kills would target 0.1, so the same empty state would have two different looks. Writing m_spMin instead gives 0.1 there and still gives 0 on the default range.

The second is a count past the full value. The present expression divides curValue by nFullProgress with no upper limit, so 25 of 20 gives a fraction of 1.25 and a tween target of 1.25. On the whole bar that is probably harmless, since a sprite can't show more than full, though whether the wrapper clamps is still to be checked. On a range of 0.1 to 0.9 the target would be 1.1, and even 21 of 20 would give 0.94, which runs past the upper end and under the frame. So the fraction has to be clamped before it is mapped.

That clamp also touches the default range: 25 of 20 now targets 1 instead of 1.25, and a negative count targets 0 instead of something below it. The animation time probably follows the distance between the fills, so an overshooting call may finish slightly sooner than it does now. I accept that, because a target beyond the end of the bar never meant anything, and a clamp that applied only to custom ranges would be odd to explain. Counts from zero to full keep their targets.

An ordinary case shows the mapping. With 15 of 20 the fraction is 0.75, and the default range gives a fill of 0.75 both before and after. With 0.1 to 0.9 the fill becomes 0.1 plus 0.8 times 0.75, which is 0.7. The example in the comment above that line is only right for the default range, so it has to say so and can carry the second figure as well.

When the range changes while something is displayed, I convert the current fill back to a fraction of the old range and map that onto the new one. A bar at 0.25 on the whole range moves to 0.3 on 0.1 to 0.9. Working from the fill means I don't need to store the last kill count, and it also covers a bar that has had no progress call yet. Mathf.InverseLerp does the backward step and holds its result between 0 and 1, so a stray fill outside the old range lands on an end of the new one.

A tween in flight needs the same treatment. Its from and to values belong to the old range, so moving only the sprite would let the next tween step write an old-range fill over it. Remapping both ends keeps the animation at the same relative point, assuming TweenPercent interpolates linearly between them, which its use here suggests. I leave its onFinished list alone, so the caller's callback still belongs to that animation. Restarting the tween would be heavier for no gain.

For bad input, I clamp both ends to between 0 and 1 and return without touching anything if the upper end isn't above the lower one. Passing 0.9 and 0.1 therefore keeps the current range. Accepting a zero-width range would freeze the bar at one fill and lose the fraction needed for the next change. Since the range describes a particular bar's art, onDispose should put it back to 0 and 1 along with the other state it clears. BattleView calls clearEffect and initView on this wrapper, and neither is affected.

A test should pin the default first: 15 of 20 targets 0.75 and reset gives 0. Then, on 0.1 to 0.9, it should check 0.7 for 15 of 20, 0.9 for both 20 and 25 of 20, and 0.1 after reset. Two more cases matter: changing the range during a running tween, where the final fill must land in the new range and the callback must still fire once, and a reversed range, which must leave the fill and later targets as they were.

@@ -3,6 +3,8 @@
  * setCopyID loads the copy's config, and setKillMonsterProgress depends on it: until a config is
  * loaded, progress calls are ignored. Progress becomes a fill amount that a TweenPercent, found or
  * added on the bar, animates toward. The caller's callback runs when that tween finishes.
+ * Progress uses the whole bar by default; setFillRange limits it to a part of the bar, for art
+ * whose ends are covered.
  */
 using UnityEngine;
 using CyviDor;
@@ -35,8 +37,8 @@
     protected TweenPercent m_tweenPercent;
 
     /// <summary>
-    /// The fill range that the progress fraction maps onto. With 0 and 1 the fill equals the
-    /// fraction.
+    /// The fill range that the progress fraction maps onto, changed through setFillRange. With 0
+    /// and 1 the fill equals the fraction. The maximum is always above the minimum.
     /// </summary>
     private float m_spMin = 0f;
     private float m_spMax = 1f;
@@ -65,6 +67,9 @@
 
         m_center = null;
         m_config = null;
+        // The range belongs to the art of the bar that was just released.
+        m_spMin = 0f;
+        m_spMax = 1f;
 
         m_tweenPercent = null;
     }
@@ -119,7 +124,44 @@
 
     public void reset()
     {
-        m_spBar.fillAmount = 0f;
+        m_spBar.fillAmount = m_spMin;
+    }
+
+    /// <summary>
+    /// Sets the part of the bar that shows progress: no kills fill it to min, full progress to max.
+    /// Both ends are clamped to 0..1; if max is then not above min, the call is ignored.
+    /// The fill on screen and a running progress tween move to the new range at once.
+    /// </summary>
+    public void setFillRange(float min, float max)
+    {
+        min = Mathf.Clamp01(min);
+        max = Mathf.Clamp01(max);
+        if (max <= min)
+        {
+            return;
+        }
+
+        float oldMin = m_spMin;
+        float oldMax = m_spMax;
+        m_spMin = min;
+        m_spMax = max;
+
+        m_spBar.fillAmount = getFillAmount(Mathf.InverseLerp(oldMin, oldMax, m_spBar.fillAmount));
+        if (m_tweenPercent != null)
+        {
+            // Both ends move, so a running tween goes on from the same relative point and still
+            // fires its callback.
+            m_tweenPercent.from = getFillAmount(Mathf.InverseLerp(oldMin, oldMax, m_tweenPercent.from));
+            m_tweenPercent.to = getFillAmount(Mathf.InverseLerp(oldMin, oldMax, m_tweenPercent.to));
+        }
+    }
+
+    /// <summary>
+    /// Maps a progress fraction from 0 to 1 onto the current fill range.
+    /// </summary>
+    private float getFillAmount(float percentSp)
+    {
+        return (m_spMax - m_spMin) * percentSp + m_spMin;
     }
 
     public void setCopyID(int copy)
@@ -154,10 +196,11 @@
         m_tweenPercent.onFinished.Clear();
 
         int nFullProgress = m_config.getFullProgress();
-        // A full-progress value of zero or less gives fraction 0. For example, 15 of 20 gives
-        // 0.75, and so a fill of 0.75.
-        float percentSp = nFullProgress > 0 ? (float)curValue / (float)nFullProgress : 0f;
-        float fillAmount = (m_spMax - m_spMin) * percentSp + m_spMin;
+        // A full-progress value of zero or less gives fraction 0, and a count past the full value
+        // counts as full. For example, 15 of 20 gives 0.75, which is a fill of 0.75 on the default
+        // range and of 0.7 on a range from 0.1 to 0.9.
+        float percentSp = nFullProgress > 0 ? Mathf.Clamp01((float)curValue / (float)nFullProgress) : 0f;
+        float fillAmount = getFillAmount(percentSp);
         m_tweenPercent.from = m_spBar.fillAmount;
         m_tweenPercent.to = fillAmount;
         // Only increases take time; a drop gets duration 0 and applies at once. Going from 0.25 to
